The two general announcements in the town menu's message display, one for missing internet and one for a failed purchase, repeat the same steps for building and queuing a one-page message and differ only in their text ids. A change to how such a message is queued has to be made twice and can easily be missed once. The party texts carry similar clutter: the requester's name is fetched separately for each page, and the fixed kick notice is assembled step by step. Please remove this repetition. Every text, page order, heading and queued message must stay exactly as it is.

AddNoInternetMessage and AddPurchaseErrorMessage have the same body. Each creates a list, adds one localized string, wraps the list in a MessageBase_GeneralAnnouncement with a localized heading, and hands that to MessageDisplaySystem.PendingMessages.AddNewmessage with the player. The only differences are the numbers: 1874 and 1708 in the first, 1876 and 1877 in the second. Everything else is copied, so the way a one-page announcement is built and queued is written down twice.

That matters because the copied part is the part likely to change. If the announcement type ever needs another argument, or queuing changes, both methods have to be changed in step, and nothing ties them together. It also hides what each method says: a reader has to compare six lines with six lines to learn that only two ids differ. I want each method reduced to its ids, with the mechanics in one place.

So I introduce a private method, QueueSinglePageAnnouncement, which takes the player, the body and the heading, builds the one-entry list and the announcement, and queues it. Both existing methods keep their names and signatures and become a single call. I keep it private because it only serves these two; code elsewhere should go on asking for a named message and not assemble one with arbitrary text through this class.

The main choice is whether the shared method takes ids or finished strings. Ids would make the calls a little shorter, but they would bind the method to the exact parameter type of Localization.GetText, which I would have to check first, and they would rule out any text that is not a plain lookup. Passing strings leaves the GetText calls in the same form as today, with literal numbers next to the message they belong to. C# evaluates arguments from left to right, so the body is still looked up before the heading. The list is now created after both lookups instead of before them, which has no visible effect, since it is local and empty until the body goes in.

Taking the missing-internet message as an example: today the list ends up holding the text for 1874, the heading is the text for 1708, and one announcement is queued for the player. With the new lines, the call passes those same two texts, the shared method puts the first into a one-entry list and uses the second as heading, and again one announcement is queued for the same player. The purchase message works the same way with 1876 as body and 1877 as heading.

In getPartyRequest the repetition is smaller. message.DisplayNameOfPlayerMakingRequest is read once for the invitation and again for the closing note about approval. Both pages must name the same person, so I read it once into requesterName and use that in both. For a requester called ANNA, the first page still begins "ANNA HAS ASKED YOU TO JOIN" and the last still says requests go "VIA ANNA FOR APPROVAL". A null name still concatenates as an empty string. I leave the Add calls there alone: a page is added conditionally in the middle, so a single initializer would not fit without splitting the list.

getPartyKickRequest has no such condition. It always returns two pages, so creating an empty list, adding twice and returning it is more ceremony than the content needs. A collection initializer returned directly shows the two pages as the fixed pair they are. With a PartyLeaderName of BOB, page one starts "SORRY! BUT BOB Has requested you leave" before and after, and page two is the same "For now, We expect Parties" text. I keep the wording untouched, including its spelling and the ~~ markers, because correcting text is a different job and would change what players read.

For callers nothing moves. The menu display manager passes the results of getPartyRequest and getPartyKickRequest straight into a GFXContainer, and both still return a fresh List<string> with the same entries in the same order, so the lists can also still be modified safely by whoever receives them. The opening comment does need attention: it speaks of two helpers that queue and "the other two" that return lists, which no longer adds up with a fifth method, so I reword it to mention the shared one and to call the remaining pair the party methods.

A test should pin the observable results and not the new structure. For each announcement method, exactly one message should be queued for the given player, with one page and the expected body and heading; swapping body and heading is the mistake this kind of consolidation invites, as both are strings. For the party texts, I would check that the requester's name appears on the first and last page, and that the kick notice has two pages with the leader's name on the first. Such checks should pass equally against the present code, which is the point of a change meant to alter no behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the text the town menu's message display shows to a player. Two helpers queue a finished
  * general announcement on MessageDisplaySystem.PendingMessages for the given player, with a
- * localized body under a localized heading. The other two only return lists of body strings, one
- * page per entry, and leave building and queuing the message to the caller.
+ * localized body under a localized heading; both go through QueueSinglePageAnnouncement. The party
+ * methods only return lists of body strings, one page per entry, and leave building and queuing
+ * the message to the caller.
  */
 using System.Collections.Generic;
 using Spring.Comms;
@@ -20,12 +21,7 @@
         /// </summary>
         internal static void AddNoInternetMessage(Player player)
         {
-            List<string> xs = new List<string>();
-
-            xs.Add(Localization.GetText(1874));
-
-            MessageBase_GeneralAnnouncement gfx = new MessageBase_GeneralAnnouncement(xs, Localization.GetText(1708));
-            MessageDisplaySystem.PendingMessages.AddNewmessage(gfx, player);
+            QueueSinglePageAnnouncement(player, Localization.GetText(1874), Localization.GetText(1708));
         }
 
         /// <summary>
@@ -34,11 +30,18 @@
         /// </summary>
         internal static void AddPurchaseErrorMessage(Player player)
         {
-            List<string> xs = new List<string>();
+            QueueSinglePageAnnouncement(player, Localization.GetText(1876), Localization.GetText(1877));
+        }
 
-            xs.Add(Localization.GetText(1876));
+        /// <summary>
+        /// Queues a general announcement with a single page for the player. Body and heading are
+        /// taken as finished text, so the callers do the localization lookup.
+        /// </summary>
+        private static void QueueSinglePageAnnouncement(Player player, string body, string heading)
+        {
+            List<string> xs = new List<string> { body };
 
-            MessageBase_GeneralAnnouncement gfx = new MessageBase_GeneralAnnouncement(xs, Localization.GetText(1877));
+            MessageBase_GeneralAnnouncement gfx = new MessageBase_GeneralAnnouncement(xs, heading);
             MessageDisplaySystem.PendingMessages.AddNewmessage(gfx, player);
         }
 
@@ -52,7 +55,9 @@
         {
             List<string> xs = new List<string>();
 
-            xs.Add(message.DisplayNameOfPlayerMakingRequest + " HAS ASKED YOU TO JOIN THEIR EVENT PARTY!~~BY JOINING FORCES YOU CAN COMBINE YOUR SCORES IN THE EVENTS! THIS GIVES YOU A GREATER CHANCE OF REACHING THE TOP OF THE LADERBOARDS AND EARNING SPECIAL REWARDS!");
+            string requesterName = message.DisplayNameOfPlayerMakingRequest;
+
+            xs.Add(requesterName + " HAS ASKED YOU TO JOIN THEIR EVENT PARTY!~~BY JOINING FORCES YOU CAN COMBINE YOUR SCORES IN THE EVENTS! THIS GIVES YOU A GREATER CHANCE OF REACHING THE TOP OF THE LADERBOARDS AND EARNING SPECIAL REWARDS!");
 
             if (player.party.PlayerIsPartyLeader && player.party.partymembers.Count > 0)
             {
@@ -61,7 +66,7 @@
 
             xs.Add("YOU CAN LEAVE A PARTY AT ANY TIME FROM THE EVNTS SCREEN, BUT DOING SO WILL RESET YOUR SCORE FOR THE ACTIVE EVENT");
 
-            xs.Add("YOU CAN ALSO INVITE YOUR OWN FRIENDS TO JOIN THE PARTY, HOWEVER, ALL REQUESTS WILL NEED TO GO VIA " + message.DisplayNameOfPlayerMakingRequest + " FOR APPROVAL");
+            xs.Add("YOU CAN ALSO INVITE YOUR OWN FRIENDS TO JOIN THE PARTY, HOWEVER, ALL REQUESTS WILL NEED TO GO VIA " + requesterName + " FOR APPROVAL");
 
             return xs;
         }
@@ -72,13 +77,11 @@
         /// </summary>
         internal static List<string> getPartyKickRequest(Player player, Message_PartyKickPlayer message)
         {
-            List<string> xs = new List<string>();
-
-            xs.Add("SORRY! BUT " + message.PartyLeaderName + " Has requested you leave their event party.~~This can happen for a lot of different reasons, they may have stopped playing the game, or not want to participate in this event. The parties in the game are fairly small, this can limit some people, but it also makes it easy for everyone to build a strong competetive group easily.");
-
-            xs.Add("For now, We expect Parties in the game to be temporary. So just head out there and join another one and start battling!");
-
-            return xs;
+            return new List<string>
+            {
+                "SORRY! BUT " + message.PartyLeaderName + " Has requested you leave their event party.~~This can happen for a lot of different reasons, they may have stopped playing the game, or not want to participate in this event. The parties in the game are fairly small, this can limit some people, but it also makes it easy for everyone to build a strong competetive group easily.",
+                "For now, We expect Parties in the game to be temporary. So just head out there and join another one and start battling!"
+            };
         }
     }
 }
